The particle explosion is checked with exactly one maximum, 250, so the cap is only ever seen clipping a third round. Nothing shows that the maximum passed in is honoured at other values: a maximum that ends exactly on a round boundary, one that cuts the second round short, or one smaller than a single round. The explosion check should be able to run with any maximum, expect the matching particle counts after each update, and still require that the explosion dies within a few rounds of its life. A maximum below one round needs its own case.

The explosion test builds one ParticleExplosion from the smallest settings and passes the literal 250 as the maximum particle count. Three hand-written assertions follow the 16 ms updates: 100 after the first, 200 after the second, and 250 after the fourth. The third update is run but never checked. A for loop then keeps updating until IsDead is true, aborting once the frame count reaches 100, and the total time is checked to lie between settings.minLife and settings.minLife + 5 * 16.

So the maximum is exercised at a single value, and the only clipping it meets is partway through the third round. A rule that ignored the maximum until the third round, or clipped only rounds after the first, would pass. So would a rule that stopped releasing after a fixed number of rounds and happened to land on 250. The test comment says the total is capped at the maximum passed in, but the test never varies that maximum.

I want the maximum to be a parameter of the case. The natural fit in xUnit is a Theory with InlineData rows, which the file can use because it already imports Xunit. The existing name ExplosionReleasesRoundsUpToItsMaximumThenDiesAway stays, and it gains an int maxParticles argument. The 250 row keeps today's case, so nothing that is checked now goes away.

Chosen values: 250 and 150 land partway through a round, 200 lands exactly after two rounds, and 100 lands exactly after one.

Once the maximum varies, the three fixed Assert.Equal lines can no longer hold, so they give way to a loop over the first four updates. After update n it expects Math.Min(100 * n, maxParticles).

For 250 this checks 100, 200, 250 and 250, which is today's three checks plus the one after the third update that was never asserted. That extra check is a sharpening, not a change of meaning. The test already states that rounds are one per update and that the total is clipped rather than skipped: otherwise four updates would end at 200, not 250.

For 150 the loop expects 100, 150, 150, 150. For 200 it expects 100, 200, 200, 200. For 100 it expects 100 four times. Math comes from System, which is already imported.

The round size of 100 is stated only in the test's own comment, as the effect of settings.minParticlesPerRound. I don't know that field's exact type, so I don't do arithmetic on it. Instead I add a named constant, ParticlesPerRound = 100, with a comment tying it to minParticlesPerRound. If the default ever changes, the mismatch shows up as failing counts, not silent nonsense.

Two pieces of setup would now be written more than once, because I also want a separate case for a tiny maximum. The first is the long constructor call. A small static Build(settings, maxParticles) helper passes exactly the arguments the test passes today, apart from the maximum: null, Vector3.Zero, settings.minLife, settings.minRoundTime, settings.minParticlesPerRound, a 16 by 16 Vector2 and a fresh ParticleSettings. It sits next to the existing Count helper, which keeps reading the private particles field through GameDriver.Get.

The second piece is the dying loop, which moves into UpdateUntilDead(explosion, frame, frames). It takes the number of updates already run and returns the final frame count. It keeps the same Assert.True(frames < 100) guard inside, so a runaway explosion still aborts the test at the same bound. The comment about the count starting at 4 is reworded to say that the updates already run count towards the frames, and that the helper does the aborting.

The timing assertion stays, word for word, in every row. Its lower bound should not move with the maximum, because first-round particles exist in every row. Its upper bound should only become easier to meet, because with a smaller maximum the last release comes no later than at 250. Still, this rests on how the explosion ages its particles, so running the 100 and 150 rows is the real check.

The new fact covers a maximum of 40, below one round. With 40, the first update should already stop at 40 instead of 100, and two more updates should still leave 40. The explosion should then die inside the same window as the others, with the helper told that three updates have run.

This pins down that the cap applies within the very first round, not only to later rounds. It is the case most likely to slip if release logic compared the running total against the maximum only before starting a round. The count staying at 40 over three updates is safe to assert: the existing test already relies on 250 particles surviving four updates, so particles live longer than 64 ms.

I leave the LevelInfo tests alone. They cover spawn timers, stages and the multiplier, and have nothing to do with the explosion maximum.

The GameTime construction stays as it is in both explosion cases: zero total time and 16 ms elapsed. The frame arithmetic frames * 16 therefore keeps meaning milliseconds in both.

@@ -84,31 +84,70 @@
             return GameDriver.Get<System.Collections.ICollection>(explosion, "particles").Count;
         }
 
-        [Fact]
-        public void ExplosionReleasesRoundsUpToItsMaximumThenDiesAway()
+        // Each round releases settings.minParticlesPerRound particles, which the explosion checks
+        // take to be 100.
+        const int ParticlesPerRound = 100;
+
+        static ParticleExplosion Build(ParticleExplosionSettings settings, int maxParticles)
         {
-            ParticleExplosionSettings settings = new ParticleExplosionSettings();
-            ParticleExplosion explosion = new ParticleExplosion(null, Vector3.Zero, settings.minLife, settings.minRoundTime,
-                settings.minParticlesPerRound, 250, new Vector2(16, 16), new ParticleSettings());
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
-            explosion.Update(frame);
-            // Each round adds 100 particles, so two updates give 200.
-            Assert.Equal(100, Count(explosion));
-            explosion.Update(frame);
-            Assert.Equal(200, Count(explosion));
-            explosion.Update(frame);
-            explosion.Update(frame);
-            // Four updates would give 400, but the total is capped at the 250 maximum passed in.
-            Assert.Equal(250, Count(explosion));
-            // The count starts at 4 for the updates already run; the loop aborts the test if dying
-            // takes 100 frames.
-            int frames = 4;
+            // Only the maximum varies between the explosion cases; everything else comes from the
+            // smallest settings so every round has the same size.
+            return new ParticleExplosion(null, Vector3.Zero, settings.minLife, settings.minRoundTime,
+                settings.minParticlesPerRound, maxParticles, new Vector2(16, 16), new ParticleSettings());
+        }
+
+        static int UpdateUntilDead(ParticleExplosion explosion, GameTime frame, int frames)
+        {
+            // frames counts the updates already run; the loop aborts the test if dying takes 100
+            // frames, and the final count is returned.
             for (; !explosion.IsDead; frames++)
             {
                 Assert.True(frames < 100);
                 explosion.Update(frame);
             }
+            return frames;
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(200)]
+        [InlineData(150)]
+        [InlineData(100)]
+        public void ExplosionReleasesRoundsUpToItsMaximumThenDiesAway(int maxParticles)
+        {
+            ParticleExplosionSettings settings = new ParticleExplosionSettings();
+            ParticleExplosion explosion = Build(settings, maxParticles);
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+            // Each round adds 100 particles, but the total is capped at the maximum passed in, so
+            // at 250 the four updates give 100, 200, 250 and 250, and at 150 they give 100, 150,
+            // 150 and 150.
+            for (int n = 1; n <= 4; n++)
+            {
+                explosion.Update(frame);
+                Assert.Equal(Math.Min(ParticlesPerRound * n, maxParticles), Count(explosion));
+            }
+            // The four updates already run count towards the frames; the helper aborts the test if
+            // dying takes 100 frames.
+            int frames = UpdateUntilDead(explosion, frame, 4);
             // No particle is released after its life, and all are gone a few rounds later.
+            Assert.InRange(frames * 16, settings.minLife, settings.minLife + 5 * 16);
+        }
+
+        [Fact]
+        public void ExplosionWithAMaximumBelowOneRoundReleasesOnlyTheMaximum()
+        {
+            ParticleExplosionSettings settings = new ParticleExplosionSettings();
+            ParticleExplosion explosion = Build(settings, 40);
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+            explosion.Update(frame);
+            // The first round is cut short at the maximum of 40 instead of releasing 100.
+            Assert.Equal(40, Count(explosion));
+            explosion.Update(frame);
+            explosion.Update(frame);
+            // Later rounds add nothing once the maximum is reached.
+            Assert.Equal(40, Count(explosion));
+            int frames = UpdateUntilDead(explosion, frame, 3);
+            // The explosion still dies within a few rounds of its life.
             Assert.InRange(frames * 16, settings.minLife, settings.minLife + 5 * 16);
         }
     }
